Gross profit and breakdown reports each have a fixed method per grouping, so a caller whose user picks the grouping has to translate that pick into a method name itself. The report methods accept a param, but it has no influence on which report comes back. Please add GetGrossProfitByLevel, taking supplier, department, category, item or order, and GetBreakdownByGroup, taking department or category, with the choice passed as param. Case and surrounding spaces should not matter. A missing or unrecognised choice should return the usual error string saying what is accepted. Existing report methods must behave as they do today.

The header comment sums up the present design: every report method calls the matching parameterless repository method and returns its string. The grouping is therefore baked into the method name. GetOrderGrossProfit declares an optional param, yet by that description nothing from it reaches the repository. The category breakdown shows the same thing directly, because its body is just Repository?.GetBreakdownByCategory() with a fallback to string.Empty.

That is awkward when the grouping is a choice made at run time. A screen with a drop-down for department or category needs its own table from choice to method name, and every such client repeats it. Reports are already requested by name in this program: a test asks for "Sales.ReportOrder" and "GetOrders" as two strings. A wrong name built from a user's choice then becomes a question of method lookup rather than a report error, which is probably a worse failure for the client to explain.

I want two selecting methods, one for gross profit and one for breakdowns. One method for both families would need two values packed into param, and the families do not offer the same choices: gross profit has supplier, item and order levels as well, while breakdowns come only by department or category. Keeping them apart lets each one state exactly what it accepts.

The other route is to give param a meaning in the existing methods, for instance letting GetOrderGrossProfit switch to suppliers when it receives "supplier". I reject that. Whatever callers pass there today has no effect, so starting to interpret it could change results for someone who passes a value carelessly. It would also leave a method with "Order" in its name returning supplier figures. New names avoid both problems, and they should not be overloads of existing ones, because a lookup by name alone could become ambiguous.

The selection itself is a switch expression over the trimmed, lower-cased param, with one arm per accepted name. Each arm calls a repository method through ?. and the whole expression falls back to string.Empty, so a failed setup still gives an empty string for a valid choice, as the header describes for the other reports. I use ToLowerInvariant so that matching does not depend on the server's culture; under a Turkish culture an upper-case "ITEM" would otherwise fail to match.

Anything else reaches the discard arm, which throws an ArgumentException inside the try. The catch then turns it into a ResponseBuilder error with the request's Router, so a bad choice takes the same form as a repository failure and never escapes to the caller. The message lists the accepted names and does not repeat the input, which keeps it fixed and easy to check. I pass no parameter name to the exception, since .NET would append it to the message text.

A missing choice needs a decision. Falling back to the order level would be possible for gross profit, but breakdowns have no neutral grouping, and a silent default would disguise a client that forgot to send the selection. So null is an error in both methods: param?.Trim() stays null, no arm matches, and the discard arm applies. A string of spaces trims to nothing and ends up in the same place. I still declare param as optional, in line with the signature of GetOrderGrossProfit, so a caller that omits it gets the explanatory error.

Two inputs show the difference. Today, wanting the breakdown for the choice "Department" means knowing that another method must be called, because the category method's body runs GetBreakdownByCategory() whatever the user picked. With the new method, GetBreakdownByGroup(" Department ") normalises to "department" and returns the department breakdown. GetGrossProfitByLevel("region") matches nothing and returns an error built from "Gross profit level must be supplier, department, category, item or order."

Two comments have to follow. The header says that every method calls the one matching repository method, which stops being the whole story, and it should also mention that an unrecognised param becomes an error string. The comment on Repository says every method relies on ?. to yield string.Empty when setup threw. With the selecting methods, a bad choice gives the error even when Repository is null, because the throw happens without touching it. I think that is the right outcome, since the request is wrong regardless of setup, but the comment should say so.

Tests should pin each accepted name to the same output as its fixed counterpart for the same request, including the mapping of "category" to GetCategoriesGrossProfit and "item" to GetItemsGrossProfit, where singular and plural differ. They should also cover mixed case with surrounding spaces, and null, blank and unknown values returning the error text. One case worth adding for breakdowns is "supplier", which is valid for gross profit but must be refused there. The fixed methods keep their bodies, so their existing coverage should stand.

@@ -3,10 +3,11 @@
  * breakdowns, as string-returning methods over ReportOrderRepository. Construction stores the
  * request and a ResponseBuilder. It then queries UserAccessTokens for any row whose TokenableId
  * equals Request.UserId and builds the repository with the result as IsLogin. Every report method
- * follows the same path: it calls the matching parameterless repository method and returns its
- * string. When the repository is null because setup threw, the method returns an empty string. An
- * exception from the repository is converted into a ResponseBuilder error string that uses the
- * stored request's Router.
+ * calls the matching parameterless repository method and returns its string; GetGrossProfitByLevel
+ * and GetBreakdownByGroup choose that repository method from their param. When the repository is
+ * null because setup threw, the method returns an empty string. An exception from the repository,
+ * or a param that names none of the choices, is converted into a ResponseBuilder error string that
+ * uses the stored request's Router.
  */
 using FreeSql;
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Null if the constructor's try block threw; every method relies on ?. so that case yields
-        /// string.Empty instead of a NullReferenceException.
+        /// string.Empty instead of a NullReferenceException. The methods that choose a report from
+        /// param reject an unknown choice with an error string even when this is null.
         /// </summary>
         private ReportOrderRepository? Repository { get; set; }
         /// <summary>
@@ -232,6 +234,33 @@
         /// <summary>
         /// Get Gross Profit
         /// </summary>
+        /// <param name="param">Level: supplier, department, category, item or order</param>
+        /// <returns></returns>
+        public string GetGrossProfitByLevel(string param = null)
+        {
+            try
+            {
+                // A missing level is rejected like an unknown one, so a forgotten selection is
+                // not mistaken for a report.
+                return param?.Trim().ToLowerInvariant() switch
+                {
+                    "supplier" => this.Repository?.GetSupplierGrossProfit(),
+                    "department" => this.Repository?.GetDepartmentGrossProfit(),
+                    "category" => this.Repository?.GetCategoriesGrossProfit(),
+                    "item" => this.Repository?.GetItemsGrossProfit(),
+                    "order" => this.Repository?.GetOrderGrossProfit(),
+                    _ => throw new ArgumentException("Gross profit level must be supplier, department, category, item or order.")
+                } ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get Order Gross Profit
+        /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public string GetOrderGrossProfit(string param = null)
@@ -338,5 +367,28 @@
                 return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Get Breakdown By Group
+        /// </summary>
+        /// <param name="param">Group: department or category</param>
+        /// <returns></returns>
+        public string GetBreakdownByGroup(string param = null)
+        {
+            try
+            {
+                // Same selection rules as GetGrossProfitByLevel, with only two groups on offer.
+                return param?.Trim().ToLowerInvariant() switch
+                {
+                    "department" => this.Repository?.GetBreakdownByDepartment(),
+                    "category" => this.Repository?.GetBreakdownByCategory(),
+                    _ => throw new ArgumentException("Breakdown group must be department or category.")
+                } ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
     }
 }
